BoundingBoxVisual3D keeps more private state than it needs: the box sits behind a hand-written pass-through property, and the mesh builder outlives the one method that uses it. Please trim this so the class is easier to read, without changing anything callers get.

Two of the private fields do no work of their own. _BoundingBox is only a store behind the BoundingBox property: the getter returns it and the setter assigns it, with no check or side effect. Diameter and Name, on either side of it, are already auto-properties, so the long form wrongly suggests that something special happens when the box is set. _MyMesh is assigned a fresh MeshBuilder at the top of GetBoundingBox, filled, converted with ToMeshGeometry3D and not used again in that method. Because it is a field, the finished builder stays reachable until the next call or until the visual itself goes away.

I make BoundingBox an auto-property like its neighbours and turn the builder into a local variable. The default box still has to come from the constructor, so that assignment now goes to the property. A property initializer would also work, but it needs a newer language version than the file demonstrably relies on, and the constructor already holds the other defaults. Reusing one builder across calls is the other way to justify the field, but then old edges would have to be cleared each time, which is more logic rather than less. _Opacity stays as a field, since its property probably does more than store a value.

Results do not move. A new instance reports a box at (0,0,0) with size (10,10,10) before and after. Assigning a box at (1,2,3) with size (4,5,6) reads back as exactly that in both forms, and GetBoundingBox passes it with Diameter to AddBoundingBox as it does now. Calling GetBoundingBox twice builds a new builder each time and returns the same _MeshGeometry, with its Geometry replaced. The public type and accessors of BoundingBox are unchanged, and Name still gets "BoundingBoxVisual3D", which matches a constant elsewhere in the program.

A test should pin the default box, the read-back of an assigned box, and that a second GetBoundingBox call after changing the box returns the same model with geometry for the new box only.

@@ -13,8 +13,6 @@
     {
         #region Declare variables
         private HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D _MeshGeometry;
-        private HelixToolkit.Wpf.SharpDX.MeshBuilder _MyMesh;
-        private System.Windows.Media.Media3D.Rect3D _BoundingBox;
         private Single _Opacity;
         #endregion
 
@@ -25,7 +23,7 @@
             _Opacity = 1;
             // Rect3D takes a corner and a size, so the default box runs from (0,0,0) to
             // (10,10,10).
-            _BoundingBox = new System.Windows.Media.Media3D.Rect3D(new System.Windows.Media.Media3D.Point3D(0, 0, 0), new System.Windows.Media.Media3D.Size3D(10, 10, 10));
+            BoundingBox = new System.Windows.Media.Media3D.Rect3D(new System.Windows.Media.Media3D.Point3D(0, 0, 0), new System.Windows.Media.Media3D.Size3D(10, 10, 10));
             Name = "BoundingBoxVisual3D";
         }
         #endregion
@@ -36,17 +34,7 @@
         /// stays 0 until assigned.
         /// </summary>
         public double Diameter { get; set; }
-        public System.Windows.Media.Media3D.Rect3D BoundingBox
-        {
-            get
-            {
-                return _BoundingBox;
-            }
-            set
-            {
-                _BoundingBox = value;
-            }
-        }
+        public System.Windows.Media.Media3D.Rect3D BoundingBox { get; set; }
         public string Name { get; set; }
         public Single Opacity
         {
@@ -109,9 +97,9 @@
         #region Methods
         public HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D GetBoundingBox()
         {
-            _MyMesh = new HelixToolkit.Wpf.SharpDX.MeshBuilder();
-            _MyMesh.AddBoundingBox(BoundingBox, Diameter);
-            _MeshGeometry.Geometry = _MyMesh.ToMeshGeometry3D();
+            HelixToolkit.Wpf.SharpDX.MeshBuilder meshBuilder = new HelixToolkit.Wpf.SharpDX.MeshBuilder();
+            meshBuilder.AddBoundingBox(BoundingBox, Diameter);
+            _MeshGeometry.Geometry = meshBuilder.ToMeshGeometry3D();
             _MeshGeometry.Tag = new UsObjDefClass(this, new SharpDX.Vector3(0, 0, 0), false);
             return _MeshGeometry;
         }
